When adding or editing a design-wide clock, choosing a signal in the signal viewer changes the clock model at once. If the user then cancels the clock dialog, the chosen source and its frequency and accuracy stay in the model, although no clock was configured. Cancelling should leave the clock settings as they were before the dialog opened; accepting should work as it does today.

ShowSignalViewer runs as a source choice inside the add and edit dialogs. When the viewer closes with OK, it calls ConfigureSourceOnlyClock directly on ResModel and then builds the CyInputClock. At that moment the surrounding dialog is still undecided. If it ends with a null configInfo, both callers simply skip _configureDesignWideClock, and nothing takes back what the viewer already wrote. The cause is that the inner OK is treated as final when only the outer one is.

Take a source that ResModel holds at 24 MHz. The user edits a clock, picks that source in the viewer, enters 12 MHz, confirms, and then cancels the clock dialog. With the present lines ResModel keeps 12 MHz, and any other clock fed by that source probably shifts with it. With the new lines a copy holding 24 MHz is taken just before the write, and the null result imports that copy, so the source goes back to 24 MHz. For a signal the model has never seen, the same import should drop the new entry.

I cannot just move the registration to after the outer dialog. The input is built from GetClockAPIName and GetClockEnabled, which query the entry that ConfigureSourceOnlyClock has just made, and reopening the viewer should still find the frequency chosen a moment ago. Running the whole dialog on a clone and importing it on success would also be possible, but it would change how accepted clocks reach the model. Restoring on cancel leaves the accepted path with the same writes to the model in the same order, which is the smaller risk.

The copy lives in a local variable of each caller and is handed to the viewer by reference, so it cannot outlast one dialog and be restored over later work. It is taken only when the viewer is confirmed, and only if none exists yet. Someone who picks one signal, reopens the viewer and picks a second therefore still returns to the state before the first pick. If no signal is confirmed, the variable stays null and a cancel imports nothing, so an untouched model is not rewritten. Cancelling the viewer itself still returns the previous input.

What remains to be checked is that ImportFromEditor replaces the model's source-only entries fully, including removing one that the copy lacks; I expect so, but it lies in the model. Tests should pin down four cases for both adding and editing: cancel after picking a new signal, cancel after changing a known source's frequency, cancel after two picks, and accept after a pick, where the source and the clock must both be in the model. A cancel without any pick should cause no import at all.

@@ -112,7 +112,9 @@
             var clkEditor = new NorleNo.Device.FitLib.DesignWideResources.Clocks.DralaLixWideClockEditorHelper(this.ResModel);
             // The source list holds just this label paired with ShowSignalViewer, and an empty
             // array is passed for the other source group.
-            var signalSource = new CyPair<object, CyClockControl.CyGetClockDelegate>("<Select Signal...>", this.ShowSignalViewer);
+            CyP35ClockModel modelBeforePick = null;
+            var signalSource = new CyPair<object, CyClockControl.CyGetClockDelegate>("<Select Signal...>",
+                (prevInput) => this.ShowSignalViewer(prevInput, ref modelBeforePick));
             var srcComps = new List<CyPair<object, CyClockControl.CyGetClockDelegate>> { signalSource};
 
             // The predicate accepts every source clock. A null result means nothing is configured
@@ -128,6 +130,11 @@
                 // Only a newly added clock is selected in the view, on its ClockName cell.
                 this.DwrTv.GoTo(configInfo.ClkID, "ClockName");
             }
+            else if (modelBeforePick != null)
+            {
+                // Cancelled after a signal was picked, so the source registered for it is undone.
+                this.ResModel.ImportFromEditor(modelBeforePick);
+            }
         }
 
 
@@ -137,7 +144,9 @@
             // it.
             var syncWithMaster = this.ResModel.GetClockSyncWithMasterClk(clkID);
             var clkEditor = new NorleNo.Device.FitLib.DesignWideResources.Clocks.DralaLixWideClockEditorHelper(this.ResModel);
-            var signalSource = new CyPair<object, CyClockControl.CyGetClockDelegate>("<Select Signal...>", this.ShowSignalViewer);
+            CyP35ClockModel modelBeforePick = null;
+            var signalSource = new CyPair<object, CyClockControl.CyGetClockDelegate>("<Select Signal...>",
+                (prevInput) => this.ShowSignalViewer(prevInput, ref modelBeforePick));
             var srcComps = new List<CyPair<object, CyClockControl.CyGetClockDelegate>> { signalSource };
             
             var configInfo = clkEditor.EditDesignWideClock(clkID, syncWithMaster, 
@@ -150,6 +159,11 @@
             {
                 _configureDesignWideClock(configInfo);
             }
+            else if (modelBeforePick != null)
+            {
+                // Cancelled after a signal was picked, so the source registered for it is undone.
+                this.ResModel.ImportFromEditor(modelBeforePick);
+            }
         }
 
         private void _configureDesignWideClock(NorleNo.Device.FitLib.DesignWideResources.Clocks.DralaLixWideClockEditorResultInfo info)
@@ -160,9 +174,11 @@
         /// <summary>
         /// Returns a new input clock when the dialog ends with OK, and otherwise the previous
         /// input, which may be null. The clock is registered in the model before the input is
-        /// built, so GetClockAPIName and GetClockEnabled query that clock's entry.
-        /// </summary>
-        private CyInputClock ShowSignalViewer(CyInputClock prevSelectedInput)
+        /// built, so GetClockAPIName and GetClockEnabled query that clock's entry. Before the first
+        /// registration a copy of the model is stored in modelBeforePick, from which the caller
+        /// restores the model if the surrounding clock dialog is cancelled.
+        /// </summary>
+        private CyInputClock ShowSignalViewer(CyInputClock prevSelectedInput, ref CyP35ClockModel modelBeforePick)
         {
             using (var dlg = CyClockSourceViewer.CreateSignalViewer(this.ResModel.DWRMgr))
             {
@@ -177,6 +193,11 @@
                 }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Later picks in the same clock dialog keep the copy taken before the first one.
+                    if (modelBeforePick == null)
+                    {
+                        modelBeforePick = this.ResModel.CloneForEditor<CyP35ClockModel>();
+                    }
                     this.ResModel.ConfigureSourceOnlyClock(dlg.SourceClockID, dlg.SourceClockName, dlg.SourceClockNetlistName,
                         dlg.SourceClockFreq.FreqValue, dlg.SourceClockFreq.Unit,
                         dlg.PlusAccuracyPercent, dlg.MinusAccuracyPercent);
